Every master-side respawn request keeps the previous organ alive and tracked, so repeated respawns in the gallery pile up networked objects without bound. Designers need an optional per-spawner limit: once the limit is reached, a respawn should first remove the oldest organ it spawned. Spawners with no limit set should behave exactly as they do today.

The method behind the respawn telegram, RespawnObject, runs only on the master client. It instantiates a fresh copy of objectToSpawn, parents it, appends it to spawnedObjects and broadcasts its view ID. Its own summary says it ignores objectSpawned and keeps the previous object, so each call adds one more tracked object. Nothing ever removes the older copies except a full ResetOrgans or the destroy-all telegram. SpawnObject is different: its objectSpawned guard keeps it to one object at a time, so the growth only comes from the respawn path.

I want an inspector setting, maxSpawnedObjects, placed next to spawnedObjects, where 0 means unlimited. On the master, before RespawnObject instantiates, a small helper drops entries from the front of spawnedObjects while the count is at or above the limit. The front holds the oldest objects because every spawn path appends. I could instead destroy everything, as DestroyAllInstancesOfObjectType does, but that already exists and is not what a cap means. I could also stop respawning once the limit is hit, but then the gallery quietly stops answering, which is worse than recycling the oldest object. Checking with >= before the spawn leaves at most maxSpawnedObjects afterwards. With a limit of 1, respawn becomes a clean replace.

Edge cases come first. An entry may already be destroyed, for example by another player's interaction or by an earlier PhotonNetwork.Destroy. Unity's overloaded null check treats that entry as null, so the helper removes it from the list without a second Destroy. The oldest entry might also be currentSpawnedObject, but RespawnObject reassigns that field right after the trim, so no stale reference is left. The trim runs only inside the existing IsMasterClient branch, because only the master owns the instantiated objects. The default of 0 returns early, so existing scenes, including the respawners that InitHandler collects in its initList, are unaffected. The RespawnObject summary has to change, because "each call adds one more tracked object" is no longer true once a limit is set.

Two consequences are deliberate. First, the helper does not touch galleryChunkManager.chunkedObjects. The existing destroy paths in ResetOrgans and DestroyAllInstancesOfObjectType do not prune it either, so I stay consistent with them. Second, non-master clients keep their own copies of spawnedObjects, filled by SetCurrentSpawnedObject. After a trim those copies probably still hold the destroyed reference, as they already do after ResetOrgans. That still needs checking, but it is not new.

Take a limit of 3 with spawnedObjects holding A, B, C. Today a respawn leaves A, B, C, D, and after another, five objects. With the limit, A is destroyed and the list is B, C, D. The next respawn destroys B and leaves C, D, E. With the limit at 0, the same sequence grows to A through E exactly as now. A test should pin down four things: the count never exceeds the limit after a respawn, the oldest object is the one destroyed, already-destroyed entries are skipped without a Destroy call, and a limit of 0 changes nothing.

@@ -46,6 +46,11 @@
     [Tooltip("Currently Spawned Objects from this Spawner.")]
     public List<GameObject> spawnedObjects = new List<GameObject>();
 
+    [Tooltip("Upper limit on objects RespawnObject keeps tracked; the oldest is destroyed first. 0 keeps every object.")]
+    [SerializeField]
+    [Min(0)]
+    private int maxSpawnedObjects = 0;
+
     [SerializeField]
     private ChunkManager galleryChunkManager;
     [HideInInspector]
@@ -120,13 +125,38 @@
     }
 
     /// <summary>
+    /// Master only: destroys the oldest tracked objects until one more spawn fits under
+    /// maxSpawnedObjects. Entries already destroyed elsewhere are dropped without a second Destroy.
+    /// </summary>
+    private void TrimOldestSpawnedObjects()
+    {
+        if (maxSpawnedObjects <= 0)
+        {
+            return;
+        }
+
+        while (spawnedObjects.Count >= maxSpawnedObjects)
+        {
+            GameObject oldest = spawnedObjects[0];
+            spawnedObjects.RemoveAt(0);
+            if (oldest != null)
+            {
+                PhotonNetwork.Destroy(oldest);
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike SpawnObject, this ignores objectSpawned and keeps the previous object in
-    /// spawnedObjects, so each call adds one more tracked object.
+    /// spawnedObjects, so each call adds one more tracked object; when maxSpawnedObjects is set,
+    /// the oldest objects are destroyed first so the count stays at that limit.
     /// </summary>
     private void RespawnObject()
     {
         if (PhotonNetwork.IsMasterClient)
         {
+            TrimOldestSpawnedObjects();
+
             if (useSpawnPositionRotation)
             {
                 currentSpawnedObject = PhotonNetwork.Instantiate(objectToSpawn.name, spawnPosition.transform.position, spawnPosition.transform.rotation);
